The worker list request has named values for the sort fields and the system filter types, but nothing in it accepts them. The sort field and the filter type are plain ints, so a caller has to write a bare number or cast the name by hand, and an entry from the wrong enum compiles just as well. Callers should be able to ask for a sort order and add system filters using the names directly, and combine both on one request. Code that sets the numbers itself must keep working, and the request must not carry any extra data.

The request describes its sort order and its system filters with plain numbers. Order_by has an int field_id and System_filters has an int type, while the enums that give those numbers a meaning, Field and Type, sit right beside them. No member takes a Field or a Type, so the names serve only as documentation unless the caller casts them.

That is awkward in practice. To sort by last name, a caller builds an Order_by and writes either field_id = 2 or field_id = (int)WorkerListRequest.Order_by.Field.LastName. The first form says nothing to a reader, and the second is long enough that people will be tempted by the first. Neither is checked: casting System_filters.Type.AverageRating into field_id also yields 2, compiles, and quietly asks for a sort by last name. System filters have the same weakness, plus the chore of creating the list before the first entry can go in.

The most obvious repair is to change field_id to Field and type to Type. I decide against it because any code that assigns an int to them stops compiling, and because the form in which an enum is written out depends on the serializer. Today the value is an int and should stay one. A second option is a typed property next to each int, but this object is handed over as the body of the list_workers/ call and is probably serialized by its public properties, so an additional property could turn up in the payload. Methods carry neither risk.

So I give each nested class a static Create that takes its own enum and returns an ordinary instance with the number filled in. Each cast then lives in one place, next to the enum it belongs to. On the request itself, SortBy and FilterBy use those factories and return the request, so a sort and several filters can be written as one expression. I leave the implicit parameterless constructors alone, since callers create the request and its filter objects with object initializers.

Take SortBy(Order_by.Field.LastName, true). Under the present lines the same result needs a hand-built Order_by with field_id = 2 and descending = true. Under the new lines the call stores an Order_by with exactly those two values, so whatever reads the object afterwards finds the same data. If the second argument is omitted, descending is false, which is also what a fresh Order_by holds. Passing a System_filters.Type value to SortBy no longer compiles, which is the mistake I most want to rule out.

For filters, take FilterBy(System_filters.Type.LoginStatus, 1) on a new request. At present system_filters is null at that point, so a caller who goes straight to system_filters.Add gets a NullReferenceException and must assign a list first. With the new method the list is created on demand and receives one entry with type 1 and options holding the single value 1. A second call with AverageRating adds another entry with type 2 after it. What the individual option numbers mean for each filter type is not something I can settle here, so they stay ints.

The two methods differ on repetition, and I want that stated in their comments. There is a single order_by, so a later SortBy replaces the earlier one. The filters form a list, so FilterBy always appends, even when the type is already present. Merging options of equal types would mean guessing how the service combines two entries, and a caller who wants one entry can pass all the options in one call.

There are a few edge cases. FilterBy builds the entry before it touches the list, so a null options array, which the List<int> constructor rejects with an ArgumentNullException, does not leave an empty list behind on a request that had none. Create copies the options, so reusing or changing the caller's array afterwards does not alter the filter. If someone has assigned an array to system_filters, Add throws NotSupportedException, because the property is an IList; I accept that and mention in the comment that the list has to accept additions.

Existing callers are not affected. The employee details code creates the request, assigns attrib_filters and sets the two paging values, with a page size of 100; none of that goes through the new methods, and order_by and system_filters remain null until somebody sets them. I also describe the two properties properly, so that a reader who lands on order_by or system_filters learns of the typed route and that plain numbers are still accepted.

A test should pin down that SortBy with LastName gives field_id 2 with the requested direction, and that a second SortBy wins. It should also check that FilterBy creates the list when it is null, keeps entries already there, preserves call order, and is unaffected by later changes to the array. Finally, it is worth serializing a request built by hand and one built through the methods and comparing the two, since equal payloads are the point of using methods.

@@ -18,7 +18,10 @@
 		/// <remarks/>
 		public int? enterprise_id { get; set; }
 
-		/// <remarks/>
+		/// <summary>
+		/// Sort order of the list. SortBy sets it from a named field; it can also be assigned
+		/// directly with a plain field_id.
+		/// </summary>
 		public Order_by order_by { get; set; }
 
 		/// <remarks/>
@@ -27,7 +30,10 @@
 		/// <remarks/>
 		public int? page_size { get; set; }
 
-		/// <remarks/>
+		/// <summary>
+		/// System filters of the list. FilterBy adds one from a named type; the list can also be
+		/// assigned directly with plain type numbers.
+		/// </summary>
 		public IList<System_filters> system_filters { get; set; }
 
 		/// <remarks/>
@@ -35,6 +41,32 @@
 
 		/// <remarks/>
 		public IList<int> extra_attributes { get; set; }
+
+		/// <summary>
+		/// Sorts by a named field and returns this request. A later call replaces the sort order.
+		/// </summary>
+		public WorkerListRequest SortBy(Order_by.Field field, bool descending = false)
+		{
+			order_by = Order_by.Create(field, descending);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a system filter of a named type and returns this request. The list is created
+		/// when it is null; one that is already set must accept additions. Filters of the same
+		/// type are not merged.
+		/// </summary>
+		public WorkerListRequest FilterBy(System_filters.Type type, params int[] options)
+		{
+			System_filters filter = System_filters.Create(type, options);
+			if (system_filters == null)
+			{
+				system_filters = new List<System_filters>();
+			}
+
+			system_filters.Add(filter);
+			return this;
+		}
 
 		/// <summary>
 		/// field_id is a plain int whose values are named by the nested Field enum, e.g. 2 is
@@ -47,6 +79,18 @@
 
 			/// <remarks/>
 			public bool descending { get; set; }
+
+			/// <summary>
+			/// Builds a sort order whose field_id is the number of the named field.
+			/// </summary>
+			public static Order_by Create(Field field, bool descending)
+			{
+				return new Order_by
+				{
+					field_id = (int)field,
+					descending = descending
+				};
+			}
 
 			public enum Field
 			{
@@ -68,6 +112,18 @@
 
 			/// <remarks/>
 			public IList<int> options { get; set; }
+
+			/// <summary>
+			/// Builds a filter whose type is the number of the named type. The options are copied.
+			/// </summary>
+			public static System_filters Create(Type type, IEnumerable<int> options)
+			{
+				return new System_filters
+				{
+					type = (int)type,
+					options = new List<int>(options)
+				};
+			}
 
 			public  enum Type
 			{
